Some parts of a form field can change after the form is on screen, but the bound view does not hear about all of them. A new uri, visibility or enablement value reaches the view. A change to the mandatory or read-only flag, the list items in either language, or the texts before and after the link does not, so the form can keep showing outdated markers, choices or wording. These members should notify bound views when their value changes, as the uri already does. Names, types and defaults must stay the same, and assigning an equal value should stay silent.

The class already has two kinds of members, and its header comment says so. The signature points, visibility, enablement and uri go through SetProperty. The rest are plain auto-properties that store a value and tell nobody. That suits data that is filled in once before the form is bound, but not values that change while the form is open. A binding reads a plain property when it is set up and has no reason to read it again.

The gap is clearest where a silent member sits next to a notifying one. Uri raises a change, but BeforeLinkText_ES, BeforeLinkText_EN, AfterLinkText_ES and AfterLinkText_EN, which supply the words around that link, do not. If code points a field at another document and rewrites the sentence around it, the view picks up the new address and keeps the old sentence. The flags have the same mismatch: enablement notifies, while IsMandatory and ReadOnly, which also decide how a field behaves on screen, do not.

The list items are the third case. DataListItems_ES and DataListItems_EN are typed as IEnumerable of object, so the type promises no change events of its own. Suggestions_ES and Suggestions_EN are ObservableCollection, so a control bound to them can at least follow additions and removals. For the list items, assigning a new sequence is the natural way to offer other choices, for example when they depend on an earlier answer, and today that assignment passes unnoticed.

I want to use the mechanism the class already has: a private backing field, an expression-bodied getter, and a setter that calls SetProperty. The alternative is to leave the auto-properties alone and have whoever changes a field raise PropertyChanged by hand. That spreads the duty over every place that assigns one of these members, and a forgotten call fails silently, which is the very problem at hand. Keeping it in the setter means an ordinary assignment is enough.

I considered converting every remaining member and decided against it. The suggestion collections report their own content changes, so their need is weaker, though replacing a whole collection stays silent, and the header comment should say that plainly. Command and CommandParameter can also stay as they are. CommandParameter is typed as object, and SetProperty skips an assignment when the new value equals the stored one. With an arbitrary object, that could keep an older instance that merely compares equal, and I do not want to bring in that subtlety without a need for it.

For the eight members I do convert, that equality check is harmless. Two equal strings or two equal flags are interchangeable, and the usual sequences, such as arrays and lists, compare by reference. A different list with the same entries therefore still counts as a change and is announced. The one trap is mutating a list in place and assigning the same instance again: the reference is equal, so nothing is raised. Nothing is raised today either, but now that the property notifies, somebody may expect it to, so a short comment on the list items is worthwhile.

Take a field whose ReadOnly is false, with a view listening to it. Setting ReadOnly to true today stores true and raises nothing, so the input stays editable until something else makes the view read the property again. With the new setter, the same assignment stores true and raises PropertyChanged with the name ReadOnly, and the binding reads the value again. Setting it to true a second time raises nothing. IsMandatory works the same way with three states: it starts as null, going from null to false is a real change and is announced, and assigning null to a fresh field is silent.

For the link, suppose BeforeLinkText_EN holds "Read the" and becomes "Please accept the" while Uri changes too. At present only the Uri assignment raises an event. Afterwards both do, each under its own property name. They are still two separate events, so a view may briefly hold the new address with the old text, or the reverse, depending on assignment order. That is normal for bound properties and does not call for a combined update.

Compatibility looks straightforward. FieldModel and RemoteConfigField both derive from this class, and they keep the same public properties with the same types, accessors and defaults: null for the nullable flag, the sequences and the texts, false for ReadOnly. Object initialisers and any deserialisation that goes through the public setters keep working. What a caller can notice is additional PropertyChanged events. A handler that reacts to any property name, for instance to mark a form as dirty, would now run for these eight as well, so such handlers still have to be checked.

The header comment has to change along with the code, since it lists exactly which values notify and that list would become false. I want it to name the full set, and to mark the difference between changing a suggestion collection's contents and replacing the collection, because that is the easiest distinction to get wrong later.

A test should subscribe to PropertyChanged on a field, assign a new value to each of the eight members, and expect one event carrying that member's name. A second assignment of the same value should add no event. For the list items it should also cover a new list with equal entries, which must notify, and the same list instance after an in-place addition, which must not. Checking that IsMandatory moves from null to false with an event pins down the nullable case.

@@ -1,9 +1,11 @@
 /*
  * Describes one form field: its localized texts, type, keyboard, range, order, mandatory and
- * read-only flags, list and suggestion items, link texts, and a command with its parameter. Most
- * members are plain auto-properties that raise no change notification. The signature points,
- * visibility, enablement and uri go through SetProperty, so bound views are notified when those
- * values change.
+ * read-only flags, list and suggestion items, link texts, and a command with its parameter. The
+ * signature points, visibility, enablement, mandatory and read-only flags, list items, uri and
+ * link texts go through SetProperty, so bound views are notified when those values change. The
+ * other members are plain auto-properties that raise no change notification. The suggestion
+ * collections report changes to their own contents, but replacing a whole collection is not
+ * notified.
  */
 using System.Collections.Generic;
 using MvvmCross.ViewModels;
@@ -35,8 +37,19 @@
         /// <summary>
         /// Nullable, so a field can also leave this flag unset.
         /// </summary>
-        public bool? IsMandatory { get; set; }
-        public bool ReadOnly { get; set; }
+        private bool? _isMandatory;
+        public bool? IsMandatory
+        {
+            get => _isMandatory;
+            set => SetProperty(ref _isMandatory, value);
+        }
+
+        private bool _readOnly;
+        public bool ReadOnly
+        {
+            get => _readOnly;
+            set => SetProperty(ref _readOnly, value);
+        }
 
         public List<ValidationsRulesTypes> ValidationsRules { get; set; }
 
@@ -50,9 +63,23 @@
             set => SetProperty(ref _signaturePoints, value);
         }
 
-        public IEnumerable<object> DataListItems_ES { get; set; }
+        /// <summary>
+        /// Assign a new sequence to refresh bound views. Changes made inside the current sequence
+        /// are not notified, nor is assigning the same instance again.
+        /// </summary>
+        private IEnumerable<object> _dataListItems_ES;
+        public IEnumerable<object> DataListItems_ES
+        {
+            get => _dataListItems_ES;
+            set => SetProperty(ref _dataListItems_ES, value);
+        }
 
-        public IEnumerable<object> DataListItems_EN { get; set; }
+        private IEnumerable<object> _dataListItems_EN;
+        public IEnumerable<object> DataListItems_EN
+        {
+            get => _dataListItems_EN;
+            set => SetProperty(ref _dataListItems_EN, value);
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<Suggestion> Suggestions_ES { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<Suggestion> Suggestions_EN { get; set; }
@@ -86,13 +113,33 @@
             set => SetProperty(ref _uri, value);
         }
 
-        public string BeforeLinkText_ES { get; set; }
+        private string _beforeLinkText_ES;
+        public string BeforeLinkText_ES
+        {
+            get => _beforeLinkText_ES;
+            set => SetProperty(ref _beforeLinkText_ES, value);
+        }
 
-        public string BeforeLinkText_EN { get; set; }
+        private string _beforeLinkText_EN;
+        public string BeforeLinkText_EN
+        {
+            get => _beforeLinkText_EN;
+            set => SetProperty(ref _beforeLinkText_EN, value);
+        }
 
-        public string AfterLinkText_ES { get; set; }
+        private string _afterLinkText_ES;
+        public string AfterLinkText_ES
+        {
+            get => _afterLinkText_ES;
+            set => SetProperty(ref _afterLinkText_ES, value);
+        }
 
-        public string AfterLinkText_EN { get; set; }
+        private string _afterLinkText_EN;
+        public string AfterLinkText_EN
+        {
+            get => _afterLinkText_EN;
+            set => SetProperty(ref _afterLinkText_EN, value);
+        }
 
         public string Command { get; set; }
 
